The time bonus on the patent mini game is hardcoded: finishing under the minimum time triples the score, and two slower brackets give double and one and a half. Designers should be able to tune these brackets per scene in the inspector, with today's values as defaults.

When all pieces are well placed, CheckPieces divides timeSinceStart by minTime and then runs a fixed if/else chain. A ratio below 1 multiplies completionScore by 3f, below 1.5f by 2f, and below 3f by 1.5f. Anything slower gets no bonus. Those six numbers are literals in the middle of the coroutine. Most other tunables on this component, such as verificationTime, completionScore and timeShowScore, are already inspector fields under a header, though the minTime values are still literals in SetPieces. Balancing the bonus today means editing code, and every scene using the component has to share one curve.

I will expose two serialized float arrays under the "Game Settings" header: one holds the ratio thresholds and one holds the matching multipliers. Their initializers are { 1f, 1.5f, 3f } and { 3f, 2f, 1.5f }, so new components and existing scenes without saved data get the current curve. The chain becomes a loop. It picks the first threshold the ratio is below, applies that multiplier and breaks, which is the same first-match rule the else-if chain gives. I prefer arrays to six separate scalar fields because a designer can then add or drop a bracket without code. Pairing by index keeps the inspector readable.

The thresholds must be in ascending order for first-match to mean fastest-first, and the tooltip says so. If the two arrays differ in length, the loop stops at the shorter one, so nothing reads past an array's end. Empty arrays simply mean no time bonus. When minTime is still 0 because of the unsupported-count branch in SetPieces, the ratio is infinite and no threshold matches, same as today. A test should set a known minTime and a known elapsed time and check the multiplied completionScore for each bracket. It should also check that mismatched array lengths do not throw.

Example with the defaults: with minTime 60 and timeSinceStart 80, the ratio is about 1.33. The old chain skips the first branch and applies 2f, giving 1000 → 2000. The loop skips threshold 1, matches 1.5 and applies multipliers[1] = 2, also 2000. With timeSinceStart 200 the ratio is about 3.33, so both versions leave the score at 1000.

@@ -27,6 +27,10 @@
 	public float verificationTime;
 	[Tooltip("The score won from completing the mini game.")]
 	public float completionScore;
+	[Tooltip("Time ratio (time taken / minimum time) limits for the score bonus, in ascending order.")]
+	public float[] timeRatioThresholds = { 1f, 1.5f, 3f };
+	[Tooltip("Score multiplier applied when the time ratio is below the threshold at the same index.")]
+	public float[] timeRatioMultipliers = { 3f, 2f, 1.5f };
 
 	[Header("Sounds")]
 	[Tooltip("The sound that plays when you win the game.")]
@@ -169,17 +173,14 @@
 				//Time ratio score construction
 				var timeRatio = timeSinceStart / minTime;
 
-				if(timeRatio < 1)
+				//Applies the multiplier of the first threshold the ratio is below
+				for (int i = 0; i < timeRatioThresholds.Length && i < timeRatioMultipliers.Length; i++)
 				{
-					completionScore *= 3f;
-				}
-				else if(timeRatio < 1.5f)
-				{
-					completionScore *= 2f;
-				}
-				else if(timeRatio < 3f)
-				{
-					completionScore *= 1.5f;
+					if (timeRatio < timeRatioThresholds[i])
+					{
+						completionScore *= timeRatioMultipliers[i];
+						break;
+					}
 				}
 
 				//Text and Sound
